The bomb box misbehaves when it is opened or closed out of turn. Opening an already open box starts a second countdown that runs twice as fast, and closing it stops only one of the two. Closing an already closed box replays the close animation. Re-opening after the bomb has gone off triggers another explosion. Each of these calls should do nothing, so exactly one countdown and one explosion can ever happen.

Today `Activate` does the same thing however often it is called. It plays the open sound and animation, sets `activated` and does `timer = StartCoroutine(Timer(2))`. If the RPC arrives while the box is already open, a second `Timer` chain starts. The `timer` field then holds only the newer one, and the older chain keeps rescheduling itself. Both chains decrement the shared `time`. `Deactivate` likewise replays the reversed open animation and the sound even when the box is already shut.

Take two `Activate` calls at the same moment. After two seconds both chains tick, `time` goes 10 → 9 → 8 almost at once, and the display jumps to "8". From then on it drops by two each second. A `Deactivate` then stops only the chain in `timer`, so the orphaned one keeps counting and can still send `Explosion`. With the change, the second call returns at once. The display reads "9" after two seconds and "8" a second later, and one `Deactivate` really halts the countdown.

The second hole is after detonation. Neither method resets `time`, so it stays at 0 after the countdown ends. Suppose the box is closed and opened again after it exploded. `Activate` starts `Timer(2)`, which finds `time > 0` false and has the owner send `Explosion` a second time. That spawns another networked explosion over a bomb that is already hidden. I want `Explosion` to record that the bomb has gone off, and `Activate` to refuse to start once that is set.

I don't key that check on `time <= 0`. `time` reaches 0 one second before `Explosion` is sent. A box closed in that last second would then be stuck forever instead of resuming into its explosion, which is what happens today. I also don't check `bomb.activeSelf`, because the bomb is only hidden 1.5 seconds after `Explosion`, and that leaves a window for a repeat. A separate flag set at the start of `Explosion` closes the gap from the first moment.

`Deactivate` gets the mirror guard: if `activated` is false it returns without touching the animation or sound. After an explosion, `activated` is still true, because nothing clears it. The box can therefore still be closed once, and it then stays closed. A sequence of `Deactivate` then `Activate` before zero behaves exactly as before: the tick is stopped, and re-opening resumes from the shown value with a single chain. The existing comment about one countdown stays accurate. I extend it to mention the repeated-open case.

Every client runs these RPCs locally, so the flags stay consistent across peers without any new network traffic. A test should call `Activate` twice and assert the display shows "9" and then "8", one second apart. It should also let the countdown reach zero, close and reopen the box, and assert that no second explosion is spawned.

@@ -23,6 +23,10 @@
     /// </summary>
     int time = 10;
     bool activated;
+    /// <summary>
+    /// Set once Explosion has run, so the box can never count down or explode a second time.
+    /// </summary>
+    bool exploded;
     Coroutine timer;
     AudioSource audioSource;
     public AudioClip[] clips;
@@ -38,6 +42,10 @@
     [PunRPC]
     public void Activate()
     {
+        // Opening an open box would start a second countdown that the timer field no longer
+        // tracks, and opening after the explosion would detonate again.
+        if (activated || exploded)
+            return;
         audioSource.clip = clips[2];
         audioSource.Play();
         anim["BombBoxOpen"].speed = 1;
@@ -49,8 +57,12 @@
     [PunRPC]
     public void Deactivate()
     {
+        // A closed box stays as it is; the close animation and sound only play on a real change.
+        if (!activated)
+            return;
         activated = false;
-        // The waiting tick stops, so opening again starts one countdown, not two.
+        // The waiting tick stops, so opening again starts one countdown, not two. Activate
+        // ignores repeated calls, so this is the only tick running.
         if (timer != null)
             StopCoroutine(timer);
         audioSource.clip = clips[2];
@@ -85,6 +97,7 @@
     [PunRPC]
     public void Explosion()
     {
+        exploded = true;
         audioSource.clip = clips[1];
         audioSource.Play();
         StartCoroutine(ExplosionTimer());
